A balloon or note clone that is deactivated during one of its timed stages and later activated again never recovers. If this happens during the opening approach, it never starts its path and never accepts touches. If it happens after the clone reaches the rainbow, the star trail stays on screen, and the clone is neither reported to the controller nor removed. A clone that comes back should go through the interrupted stage afresh and still report only once. If it had already reported, it should simply disappear. Its star trail should vanish as soon as it is deactivated.

Everything timed about this object lives in the TimeCheck coroutine, and Unity ends a coroutine for good when its GameObject goes inactive. Activating the object again does not bring it back. OnEnable and OnDisable are both present but empty, so nothing notices the interruption. Whether some panel or pause screen in the game really deactivates a clone mid-flight is something I still have to check, but the behaviour if it does is plain from the code.

Restarting the coroutine on its own does not help, because TimeCheck consumes its flags too early. autoFirstBool goes false before the 1.8 second wait, and starTrailDelay goes false before the 1 second wait. A coroutine started again after an interruption finds both flags false and idles on yield return null. The flags say that a stage has begun, whereas recovery needs to know that a stage is still unfinished.

So I keep each flag set until its stage has done its work. autoFirstBool is cleared next to touchAction = true, after both opening waits. starTrailDelay is cleared after the 0.5 second wait, just before the report. Clearing it before the report rather than after matters: if a receiver deactivates the clone while handling the message, the stage already counts as reported and a later activation cannot send it twice. I could add a separate stage variable, but the existing flags together with isCheck already distinguish every case.

Holding autoFirstBool longer has one consequence elsewhere. StartStampCreate stops and restarts TimeCheck, and its comment says this cancels the opening wait if that has not finished. With the flag still true, the restarted coroutine would enter the opening branch first and delay the report. StartStampCreate therefore has to clear autoFirstBool itself, which keeps that cancellation working as the comment describes.

OnEnable then chooses among three situations. With autoFirstBool set, it stops the tweens and calls ObjectMoveToFirst, which probably issues the glide, sets the flag and starts TimeCheck, as on Start. Stopping first covers an interruption in the 0.2 second window, when the path loop is already running. With starTrailDelay set, it restarts TimeCheck. With only isCheck set, the report has gone out and just the removal is outstanding, so it destroys the object. The first OnEnable runs before Start, when all three flags are false, so a fresh clone is unaffected. OnDisable calls EffectDestory, since the trail is a separate object that does not go inactive with the clone.

Take a clone deactivated 1.0 second after Start and activated at 5.0. Today autoFirstBool is already false and the coroutine is gone, so AutoMoveAction never runs and touchAction stays false. With the change the approach starts over at 5.0, AutoMoveAction runs at about 6.8 and touches are allowed at about 7.0. Now take one that meets the rainbow at 10.0, is deactivated at 10.4 and returns at 12.0. Today the trail stays and no report ever comes. With the change the trail goes at 10.4 and the report follows at about 13.5.

I start the interrupted stage from its beginning instead of tracking the time left. Remaining-time bookkeeping would need timestamps around every wait, for a saving of at most 2 seconds. Disabling only the component is a slightly different case, because Unity leaves coroutines running then. Stopping TimeCheck before starting it avoids two copies, at the price of restarting the wait. A clone that is merely looping or already flying to the rainbow has no timed stage pending, so OnEnable leaves it alone; its tween probably continues by itself, which is worth confirming in the scene.

A test should deactivate and reactivate a clone in each opening wait and check that the path starts and touches work afterwards. It should do the same in both waits after rainbow contact, expecting exactly one report and no leftover trail, and once after the report, expecting removal without a second message. It should also cover rainbow contact during the opening wait without any deactivation, to pin down that the report still comes after 1.5 seconds.

@@ -4,6 +4,8 @@
  * touch stamps a star, stops the path, and scales and moves the object to the rainbow's end. The
  * first trigger contact with a collider named like rainBow spawns a star trail; TimeCheck then
  * removes the trail, reports to mainController by the clone's name and destroys this object.
+ * Deactivating the object ends TimeCheck for good, so OnDisable removes the trail and OnEnable
+ * runs whichever timed stage was cut short again from its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,8 @@
 		
 		tempObj = temObj;
 
+		// The path start may still be pending; drop it so TimeCheck goes straight to the trail.
+		autoFirstBool = false;
 		starTrailDelay = true;
 		StopCoroutine("TimeCheck");
 		// Restarting TimeCheck here cancels whatever wait it was in, including the initial 1.8
@@ -143,12 +147,30 @@
 
 	void OnEnable() 
 	{
-
+		// The first OnEnable comes before Start, when none of these flags is set yet.
+		if(autoFirstBool)
+		{
+			// The path start was cut short: glide to the first point again from here.
+			iTween.Stop(this.gameObject);
+			ObjectMoveToFirst();
+		}
+		else if(starTrailDelay)
+		{
+			// The rainbow was reached but not reported yet.
+			StopCoroutine("TimeCheck");
+			StartCoroutine("TimeCheck");
+		}
+		else if(isCheck)
+		{
+			// Already reported, only the removal was still to come.
+			Destroy(this.gameObject);
+		}
 	}
 	
 	void OnDisable() 
 	{
-
+		// The trail is a separate object and would stay on screen without this one.
+		EffectDestory();
 	}
 
 	IEnumerator TimeCheck()
@@ -157,20 +179,23 @@
 		{
 			if(autoFirstBool)
 			{
-				autoFirstBool = false;
-				
 				yield return new WaitForSeconds(1.8f);
 				AutoMoveAction();
 				yield return new WaitForSeconds(0.2f);
 				
+				// Cleared only now, so OnEnable can tell when the path start was cut short.
+				autoFirstBool = false;
 				touchAction = true;
 			}
 			else if(starTrailDelay)
 			{
-				starTrailDelay = false;
 				yield return new WaitForSeconds(1);
 				EffectDestory();
 				yield return new WaitForSeconds(0.5f);
+
+				// Cleared just before the report, so an interruption from here on never
+				// leads to a second one.
+				starTrailDelay = false;
 
 				// These are the balloon templates' names with the "(Clone)" suffix Instantiate
 				// adds; any other clone is treated as a note and passes itself so the controller
